The chat tests check the word filter only by calling it directly. Nothing shows that the filter actually stands in the chat path. A denied word or a foreign symbol could reach the other player, the server log or a bubble unmasked, and every test would still pass.

I want end-to-end cases covering three things. My own masked line must go out masked and show masked in my bubble. The other player's raw line must show masked over his head and still play his voice. A line made only of foreign symbols must still be sent as stars rather than dropped as empty.

The word filter test boots without the server and calls `ValidateDeniedWords`, `ValidateSymbolsMessage` and the nickname methods on `WordFilterManager` directly. The other tests cover the chat itself: my line reaching the second connection, the other player's line showing over his head with a voice, the 100-letter cut, distance and visibility, and the chat button. None of them passes a line through the chat that the filter would change. "hello there", "hi from two", "far away", "never sent" and runs of 'a' are all clean text. The filter and the chat are each tested, but the point where they meet is not.

That leaves a real gap. If the chat controller stopped calling the filter, or called it only on one side, every current test would still pass. The word filter test already pins the exact masking rules. "HECK" becomes four stars in any case. "heckle" keeps its letters. Each foreign symbol such as © or € becomes one star. So I can predict the exact text a filtered chat line should carry without guessing at new rules.

I want three new cases. The first is my own line with a denied word and a foreign symbol. I say "what the HECK ©". Today nothing checks what leaves the game for such a line. The second connection could receive "what the HECK ©" verbatim and no assertion would notice. With the filter in the path, the line becomes "what the **** *" under both orders of filtering. Masking "HECK" first gives "what the **** ©" and then the symbol pass gives "what the **** *". The symbol pass first gives "what the HECK *" and then the word pass gives the same result. The earlier test does not show that stars survive `ValidateSymbolsMessage`, since its input ("hello ©€ world") holds none. So the test does not need to know which pass runs first.

For that line I check three places. The first is the `titleLabel` in my own bubble, which per the first test shows once the server confirms the line. The second is the `message` field that `ReceiveOther("player_message")` returns. The third is `serverLog_`, which must not contain "HECK" at all. The log check is what proves the raw word never left my game, instead of being masked somewhere on the way back. I also check that "HECK" is absent from the screen.

The second case is the other player's line. Here the raw text goes out on the second connection, because that connection stands in for a game that might not filter. So whatever masks it sits between that socket and the bubble, and that is probably the receiving chat controller. I send "hi from two, heck €" and expect the bubble to read "hi from two, **** *". The lowercase "heck" must be masked too, because the filter ignores case. The speaker is placed at the same 3-4-5 offset as the voice test so that both bubble and voice apply. I assert that the bubble follows his visual transform. I also assert that exactly one sound plays, `chat_voice_female_1`, since masking should change only the text and not who speaks or how. I also check that "heck" appears nowhere on the screen.

The third case is a line made only of foreign symbols, "©€". The empty-line test shows that an empty line never leaves the game. A careless order could filter a line down to nothing, or treat a line of stars as empty. The filter rule is one star per symbol, so "©€" becomes "**", which is not empty and should be sent. I assert that "**" arrives and that the server log holds exactly one `player_message` line. That second check uses the same Split/Single check the long-line test already uses.

The second test already sends a raw `player_message` on `other_` with a hand-counted `["seq"] = 2`. The comment there explains it follows the sync with seq 1 sent in `BootWithOtherPlayer`. With a second test sending on that connection, the hand counting becomes fragile. Every new send has to know how many commands went before it. I would rather keep the count in one place, so I introduce a small counter field next to `other_`. I also add a sender that stamps each command with the next seq before calling `other_.Send`. xUnit builds a new instance of the class for each test, so the counter starts at zero every time. The sync still gets 1 and the first message still gets 2, exactly the values on the wire today.

The key order in the JSON stays the same too. The object is built with `cmd` (and `message`) first, and `seq` is assigned after, so it is appended last, just as in the literal it replaces. The server therefore sees byte-for-byte the same commands as before. That matters because the test server probably parses these commands and relies on the seq to order them.

On top of that sender I add a helper that says a line as the second player. It is the counterpart of `Say`, which works the game's own chat button. `Say` goes through the UI on purpose, because it tests the game's input path. The second player is only a socket, so its helper just builds the `player_message` command. I also rewrite the existing voice test to use it, so there is one way to speak as the second player. I drop the comment about seq 2 because the counter now makes it unnecessary. I replace it with a note that the line goes out raw.

I considered an alternative: calling `ChatController.AddMessage` directly with a dirty line, as the far-speaker test does. That would skip the socket and the server. It would not show that a line arriving from another player is masked, because the filter might sit in the network handler and not in `AddMessage`. Sending through the real connection covers whichever place it lives in. For my own line, going through `Say` is equally necessary, because the filtering may happen anywhere between the input panel and the socket.

Some edge cases remain. Masking keeps the length, letter for letter and one star per symbol. So the 100-letter cut and the filter do not interact in these examples, and I keep the lines short so the cut never applies. "heckle" is not part of these lines, so whole-word matching does not come into it. I avoid asserting that "©" is absent from the server log, because a JSON writer might escape it and make such a check pass for the wrong reason. The absence of "HECK" is the meaningful check there.

The header comment describes the tests as covering screen text, follow target, sound and what the second connection receives, with one test calling the filter directly. That stays true, but it should also say that filtered lines are checked through the chat on both sides. Otherwise a reader would assume the filter is tested only in isolation. The doc comment on the new field says what it holds and why it starts at zero per test.

Nothing existing is loosened. The voice test keeps all its assertions: the skin ids, the position, the single female voice and the fade after 175 frames. Its send now goes through the helper and carries the same seq 2. `BootWithOtherPlayer` sends the same sync with seq 1 and waits for "p2" as before. `ReceiveOther`, `Say`, `PressReturn` and `Bubble` are unchanged and are reused by the new cases.

@@ -3,8 +3,10 @@
  * a raw TCP connection that plays the second player. It then works the game through its chat
  * button, typed input string and Return key. The checks cover the screen text, the bubble's follow
  * target, the sound manager and what the second connection receives. The connection lives in a
- * field so Dispose can close it before the base class disposes. One test boots without the server
- * and calls the word filter directly.
+ * field so Dispose can close it before the base class disposes, and every command the tests send
+ * on it gets the next seq from a counter. One test boots without the server and calls the word
+ * filter directly; others send lines with denied words and foreign symbols through the chat on
+ * both sides and check that only the masked text leaves the game or reaches a bubble.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
     /// </summary>
     private GameServer.TcpConnection other_;
 
+    /// <summary>
+    /// The seq of the last command sent on the second player's connection. Each test gets a new
+    /// instance, so it starts at zero and the sync in BootWithOtherPlayer gets seq 1.
+    /// </summary>
+    private int otherSeq_;
+
     public override void Dispose()
     {
         // The socket is closed first, then the base class disposes its own state.
@@ -72,8 +80,8 @@
             // both bubble and voice.
             var position = Shared.Get<MyPlayerModel>().model.Position + new Vector3(3f, 0f, 4f);
             speaker.Position = position;
-            // seq 2 follows the sync with seq 1 that BootWithOtherPlayer sent on this connection.
-            other_.Send(new JsonObject { ["cmd"] = "player_message", ["message"] = "hi from two", ["seq"] = 2 });
+            // The line goes out raw on the second connection, with the seq after the sync's.
+            SayAsOther("hi from two");
             Assert.True(boot.FramesUntil(() => HostUi.Screen().Contains("titleLabel \"hi from two\"")), boot.Output);
 
             Assert.Same(speaker.visual.Transform, Bubble().followTarget.target.parent);
@@ -131,6 +139,56 @@
     }
 
     [Fact]
+    public void MyLineIsMaskedByTheWordFilterBeforeItLeavesAndInMyOwnBubble()
+    {
+        using (var boot = BootWithOtherPlayer())
+        {
+            // HECK is denied in any case and © is a foreign symbol: four stars for the word, one
+            // for the symbol, whichever of the two is masked first.
+            Say(boot, "what the HECK ©");
+            Assert.True(boot.FramesUntil(() => HostUi.Screen().Contains("titleLabel \"what the **** *\"")), boot.Output);
+
+            Assert.Equal("what the **** *", (string) ReceiveOther("player_message")["message"]);
+            // The raw word never reaches the server, so the masking happens before the line
+            // leaves the game and not on its way back.
+            Assert.DoesNotContain("HECK", serverLog_.ToString());
+            Assert.DoesNotContain("HECK", HostUi.Screen());
+        }
+    }
+
+    [Fact]
+    public void TheOtherPlayersLineIsMaskedByTheWordFilterBeforeItShowsOverHisHead()
+    {
+        using (var boot = BootWithOtherPlayer())
+        {
+            var speaker = Shared.Get<PlayerModelsHolder>().Models["p2"];
+            speaker.Position = Shared.Get<MyPlayerModel>().model.Position + new Vector3(3f, 0f, 4f);
+            // The line goes out raw on the second connection, so whatever masks it lies between
+            // that connection and the bubble; the lowercase heck is masked as well.
+            SayAsOther("hi from two, heck €");
+            Assert.True(boot.FramesUntil(() => HostUi.Screen().Contains("titleLabel \"hi from two, **** *\"")), boot.Output);
+
+            Assert.DoesNotContain("heck", HostUi.Screen());
+            Assert.Same(speaker.visual.Transform, Bubble().followTarget.target.parent);
+            // Masking changes only the text: the speaker's female voice still plays once.
+            Assert.Equal("chat_voice_female_1", Shared.Get<SoundManager>().Playing.Single().Sound.file);
+        }
+    }
+
+    [Fact]
+    public void ALineOfOnlyForeignSymbolsIsSentAsStarsAndNotDroppedAsEmpty()
+    {
+        using (var boot = BootWithOtherPlayer())
+        {
+            // Each symbol becomes one star, so the filtered line is not empty and still goes out.
+            Say(boot, "©€");
+
+            Assert.Equal("**", (string) ReceiveOther("player_message")["message"]);
+            Assert.Single(serverLog_.ToString().Split('\n'), line => line.Contains("player_message"));
+        }
+    }
+
+    [Fact]
     public void AFarSpeakerGetsNeitherBubbleNorVoiceAndAHiddenOneOnlyTheVoice()
     {
         using (var boot = BootWithOtherPlayer())
@@ -199,7 +257,7 @@
         other_ = new GameServer.TcpConnection(client, null);
         // The sync with seq 1 makes the server announce this connection to the game, which the
         // next line waits for as p2.
-        other_.Send(new JsonObject { ["cmd"] = "sync", ["seq"] = 1 });
+        SendOther(new JsonObject { ["cmd"] = "sync" });
         Assert.True(boot.FramesUntil(() => Shared.Get<PlayerModelsHolder>().Models.ContainsKey("p2")), boot.Output);
         return boot;
     }
@@ -218,6 +276,24 @@
         PressReturn(boot);
     }
 
+    /// <summary>
+    /// Says a line as the second player, raw and unfiltered, as the next command on his connection.
+    /// </summary>
+    private void SayAsOther(string line)
+    {
+        SendOther(new JsonObject { ["cmd"] = "player_message", ["message"] = line });
+    }
+
+    /// <summary>
+    /// Sends a command on the second player's connection with the next seq, so the sync gets 1
+    /// and every later command counts on from there.
+    /// </summary>
+    private void SendOther(JsonObject command)
+    {
+        command["seq"] = ++otherSeq_;
+        other_.Send(command);
+    }
+
     private static void PressReturn(Boot boot)
     {
         // The key is down for one frame and up for the next, so both its press and its release are
